Make GetItemArgs safe and cheap to reuse when many items of one list are fetched in a row. Today the simple way to describe the next item is a new instance, which allocates again and repeats the emptiness checks on the same list id and site URL. Reassigning one identifier on an existing instance leaves the previous item's other identifiers behind. Callers should be able to move an instance to the next item with MoveToItem, by list item id or unique id, or with MoveToFolder, by folder URL, with no stale identifier left. Existing construction and properties must behave as before.

GetItemArgs describes one item, and a migration probably fetches a great many of them from the same list. The constructor runs two emptiness checks, on the list id and the site URL, and then stores both. For a run of items from one list those two values never differ, so every instance after the first repeats checks whose answer is already known and allocates an object that mostly duplicates the one before it.

Reuse is already half possible, because the item identifiers have public setters. What stops it from being safe is that there are three of them, the unique id, the list item id and the folder URL, and setting one says nothing about the others. The field comment makes the point itself: an unset identifier is Guid.Empty or 0, which is still a valid value. Nothing in the object tells a leftover identifier from one that was meant for the current item.

Take an instance whose UniqueId is 11111111-1111-1111-1111-111111111111 from the previous item. If a loop now assigns ListItemId = 42, the object holds both 42 and the old Guid, and whichever of the two is consulted first decides which item comes back. With MoveToItem(42) the same instance holds ListItemId 42, UniqueId Guid.Empty and a null ServerRelativeFolderUrl, which is how those three stand on a new instance given only that id. An IncludeDescriptionColumn that was set to false is still false afterwards, so the setup for the run is not lost.

I want the move to be one operation per kind of identifier: MoveToItem for an int, MoveToItem for a Guid, and MoveToFolder for a URL. Each clears all three identifiers through one private helper and then assigns its own. The int and Guid overloads cannot be confused at a call site. The folder case gets a separate name because a string argument to MoveToItem would not say what the string means. Keeping the clearing in one helper also means that a future identifier has a single place to be added.

The alternative the code suggests is to have the property setters clear each other. I reject that, because a caller may legitimately set a unique id and a folder URL together today, and such a setter would silently drop one of them. A second constructor that skips the checks would save those calls but still allocate per item, and it would open a way to build an unchecked instance. Separate methods leave both the checks and the setters exactly as they are.

Some edges need stating. The folder URL is cleared by MoveToItem even when consecutive items share a folder; the header comment counts it among the identifiers, and a caller who wants it can assign it again after the move. The methods do not validate their argument, which matches the plain setters, so MoveToItem(0) simply leaves the instance with no item identifier. Changing lists is outside this: the list id stays whatever it was.

Reuse also brings one hazard that a new object per item does not have. If a fetch is still reading the instance while the loop moves it on, the fetch can see the wrong item. I put that condition in the header comment, since the class cannot enforce it. The field comment needs rewording too, because an identifier no longer stays set once assigned. The saving itself is modest, one allocation and two checks per item, and it only appears where a loop adopts the new methods; whether any particular loop can do so still has to be checked.

A test should fill all three identifiers, call each method in turn, and assert that only the matching one holds a value while the other two are back at Guid.Empty, 0 or null. It should also assert that ListUniqueId, SiteUrl and a false IncludeDescriptionColumn survive the move, and that assigning UniqueId and ListItemId through their setters still keeps both.

@@ -2,7 +2,9 @@
  * Holds the inputs for fetching a single SharePoint item. The list id and site URL are required
  * and checked at construction, and the other identifiers (unique id, list item id, folder URL,
  * library) are assigned afterwards. SiteUrl is read-only once built, while ListUniqueId keeps a
- * setter that skips the emptiness check.
+ * setter that skips the emptiness check. When many items of one list are fetched in a row, one
+ * instance can be moved from item to item with MoveToItem or MoveToFolder instead of building a
+ * new one each time, provided the previous fetch has finished with it.
  */
 using System;
 using MelveVia.Migrate.Common;
@@ -24,8 +26,9 @@
         private string _listServerRelativeUrl;
         private string _googleFolder;
         /// <summary>
-        /// Stays Guid.Empty until set, just as listItemId stays 0, so an unset identifier is still
-        /// a valid value here.
+        /// Guid.Empty while unset, just as listItemId is 0, so an unset identifier is still a valid
+        /// value here. Both return to that state when the instance is moved to an item or folder
+        /// that is identified in another way.
         /// </summary>
         private Guid _uniqueId;
         private string _serverRelativeFolderUrl;
@@ -41,6 +44,34 @@
             ThrowIf.Argument.IsEmpty(siteUrl);
             ListUniqueId = listUniqueId;
             _siteUrl = siteUrl;
+        }
+
+        /// <summary>
+        /// Moves this instance to another item of the same list, identified by its list item id.
+        /// The identifiers of the previous item are cleared and all other values are kept.
+        /// </summary>
+        public void MoveToItem(int listItemId)
+        {
+            ClearItemIdentifiers();
+            ListItemId = listItemId;
+        }
+
+        /// <summary>
+        /// Same as the list item id overload, for an item identified by its unique id.
+        /// </summary>
+        public void MoveToItem(Guid uniqueId)
+        {
+            ClearItemIdentifiers();
+            UniqueId = uniqueId;
+        }
+
+        /// <summary>
+        /// Same as MoveToItem, for a folder identified by its server relative URL.
+        /// </summary>
+        public void MoveToFolder(string serverRelativeFolderUrl)
+        {
+            ClearItemIdentifiers();
+            ServerRelativeFolderUrl = serverRelativeFolderUrl;
         }
 
         public string ListUniqueId { get => _listUniqueId; set => _listUniqueId = value; }
@@ -65,5 +96,15 @@
 
         public int ListItemId { get => listItemId; set => listItemId = value; }
         public bool IncludeDescriptionColumn { get => includeDescriptionColumn; set => includeDescriptionColumn = value; }
+
+        /// <summary>
+        /// Returns every identifier that belongs to a single item to its unset value.
+        /// </summary>
+        private void ClearItemIdentifiers()
+        {
+            _uniqueId = Guid.Empty;
+            listItemId = 0;
+            _serverRelativeFolderUrl = null;
+        }
     }
 }
